String properties on PM10100 treat trailing spaces as a real difference. The columns are fixed-width Char, so a loaded row holds padded text, and assigning the same text without the padding raises both change events and leaves the row looking modified. That risks pointless updates, and rejected submits where the property is part of the key. Assigning text that differs from the current value only in trailing spaces should count as no change: no events, and the property keeps what it holds. This should apply to every string property. Null, letter case, leading spaces and all other differences must still count as changes.

The string setters all have the same shape today: compare the backing field with the incoming value using `!=`, and if they differ call `SendPropertyChanging`, store the value, and call `SendPropertyChanged` with the member name. For strings that comparison is ordinal, so every character counts, including spaces at the end. The comment in the `VCHRNMBR` setter says as much: values read from its Char(21) column come back padded to 21 characters, so assigning the same text without the padding counts as a change and raises both events.

That comment describes the behaviour accurately, but the behaviour is not one I want to keep. The padding belongs to the column type, not to the data. A caller who reads a row, trims a value for display and writes it back has changed nothing, and the same goes for a caller who assigns a trimmed code taken from a form or another table. The object still announces a change, and LINQ to SQL, which compares current values with the originals at submit time, then sees two different strings.

For an ordinary column the cost is probably a pointless UPDATE, along with whatever concurrency check goes with it. For a key column it is worse, because LINQ to SQL refuses to submit an object whose key members have changed. I take `VCHRNMBR` and `APTVCHNM` to be among the five key columns the header mentions, so assigning the trimmed form of the same number to a loaded row probably makes the whole submit fail, even though the database would regard the two values as equal.

A concrete case with `CURNCYID`, which is Char(15): a loaded row holds "USD" followed by twelve spaces, and a caller assigns "USD". Under the present lines the fifteen-character and three-character strings are unequal, so `PropertyChanging` is raised, the field becomes "USD", and `PropertyChanged` is raised with "CURNCYID". Under the new lines both sides reduce to "USD", the setter returns at once, no event is raised, and the field keeps its fifteen characters.

A second case shows that real changes still go through. If `VCHRNMBR` holds "PV1001" plus fifteen spaces and the caller assigns "PV1002", the reduced values differ, so both events are raised in the same order as now and the field becomes "PV1002", exactly as passed. The new value is neither padded nor trimmed on the way in; only the comparison looks past the padding.

I considered trimming instead, either when a row is loaded or in the getters. Either way, every reader of these properties would start getting different text, and code that compares against padded values or relies on the width would break quietly. Trimming after load would also make the current values differ from what the query returned, which is the very confusion I want to remove. Leaving stored values alone and relaxing only the question of whether something changed is the narrowest cure.

The rule has to hold for all twelve string properties: `VCHRNMBR`, `USERID`, `VENDORID`, `TRXSORCE`, `INTERID`, `CURNCYID`, `APTVCHNM`, `DistRef`, `RATETPID`, `EXGTBLID`, `ICCURRID` and `CorrespondingUnit`. Repeating a longer condition twelve times invites one copy to drift, so I move the whole body into a private method, `SetCharValue`, which takes the backing field by `ref`, the value and the member name. Each setter then becomes a single line in the same form as its getter. The numeric and date properties have no padding problem, so their setters keep their own comparison.

Passing the field by `ref` matters because the Column attributes name the private fields as Storage, and the header explains that query results fill those fields directly without raising events. The fields therefore keep their names and types, and the mapping does not notice the new method. The member name remains a plain string literal at each call, as it is now, so the requirement that it match the property exactly still applies, and I carry that remark over to the shared method.

The order inside the method is the other thing I must not disturb. `SendPropertyChanging` has to run before the assignment so that a change tracker can still copy the old value, and `SendPropertyChanged` has to come after it. Both go through the existing virtual methods, so a subclass that overrides them is still called for every real change and is simply not called when only the padding differs.

Null needs its own branch. A new object's strings are null until they are assigned, and null is not the same as blank: these columns reject null but accept spaces. If either side is null I compare the two directly, so null to null is no change, while null to an empty string, or the reverse, still raises both events as it does today. Without that branch the trim would throw on the first assignment to a new object.

Only the space character at the end is disregarded, because that is what Char padding consists of. `TrimEnd` without arguments would also drop tabs and line breaks, which could be genuine if unlikely content, so I pass the space explicitly. Leading spaces, inner spaces and letter case still count. The final comparison stays ordinal, so "usd" assigned over "USD" is still a change, whatever the database collation might say about it.

One effect is visible to callers beyond the missing events. If an object holds "ACME" and a caller assigns "ACME" with trailing spaces, the property goes on returning the shorter form. Both store the same content in a fixed-width column, so I accept that, but anyone who uses the setter to normalise the length of an in-memory value will find it has no effect. A value made only of spaces likewise counts as equal to an empty string, which is consistent with how the column would hold the two.

The rest of the program reaches this class through a `Table<PM10100>` property that returns `GetTable<PM10100>()`. Nothing about the type, its property signatures or its mapping changes, so that still compiles and yields the same rows. The comments do need attention: the header says a setter ignores a value equal to the current one, which is now too narrow for strings, and the explanation inside the `VCHRNMBR` setter would be false, so its still-valid parts move to the shared method.

Tests should subscribe to both events and pin down a few things on a plain object. With the padded form assigned first, assigning the trimmed form raises nothing and leaves the padded text in place, and the reverse direction behaves the same way. A different code raises `PropertyChanging` while the old value is still readable, then `PropertyChanged` with the right name. Null to empty, a case difference, a leading space and a trailing tab each raise both events. Running the padding check over all twelve properties guards against a wrong field or name in any one of them.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the dbo.PM10100 table to objects for LINQ to SQL, with one property per column plus
  * a row identifier that the database generates. Each setter ignores a value equal to the current
- * one. Otherwise it raises PropertyChanging, stores the value in the backing field, then raises
+ * one; the string setters also disregard trailing spaces, because their Char columns pad every
+ * value to full width. Otherwise a setter raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the member name, so a change tracker sees the old value before it is
  * overwritten. The Column attributes point Storage at the private fields, so objects built from
  * query results get their fields filled directly and neither event fires. Five key columns
@@ -107,23 +108,7 @@
         public string VCHRNMBR
         {
             get { return _VCHRNMBR; }
-            set
-            {
-                // Strings are compared by value with ordinal equality. Values read from this
-                // Char(21) column come back space-padded to 21 characters, so assigning the same
-                // text without the padding counts as a change and raises both events.
-                if (_VCHRNMBR != value)
-                {
-                    // Raised before the assignment so that a tracker can still read the old value.
-                    // Raising it after the store would leave change tracking without the original
-                    // value.
-                    SendPropertyChanging();
-                    _VCHRNMBR = value;
-                    // The name passed must match the property name exactly, because listeners
-                    // match on it. A misspelling here silently stops updates for this member.
-                    SendPropertyChanged("VCHRNMBR");
-                }
-            }
+            set { SetCharValue(ref _VCHRNMBR, value, "VCHRNMBR"); }
         }
 
         /// <summary>
@@ -253,15 +238,7 @@
         public string USERID
         {
             get { return _USERID; }
-            set
-            {
-                if (_USERID != value)
-                {
-                    SendPropertyChanging();
-                    _USERID = value;
-                    SendPropertyChanged("USERID");
-                }
-            }
+            set { SetCharValue(ref _USERID, value, "USERID"); }
         }
 
         [Column(Storage = "_PSTGSTUS", DbType = "SmallInt NOT NULL")]
@@ -283,30 +260,14 @@
         public string VENDORID
         {
             get { return _VENDORID; }
-            set
-            {
-                if (_VENDORID != value)
-                {
-                    SendPropertyChanging();
-                    _VENDORID = value;
-                    SendPropertyChanged("VENDORID");
-                }
-            }
+            set { SetCharValue(ref _VENDORID, value, "VENDORID"); }
         }
 
         [Column(Storage = "_TRXSORCE", DbType = "Char(13) NOT NULL", CanBeNull = false)]
         public string TRXSORCE
         {
             get { return _TRXSORCE; }
-            set
-            {
-                if (_TRXSORCE != value)
-                {
-                    SendPropertyChanging();
-                    _TRXSORCE = value;
-                    SendPropertyChanged("TRXSORCE");
-                }
-            }
+            set { SetCharValue(ref _TRXSORCE, value, "TRXSORCE"); }
         }
 
         [Column(Storage = "_PSTGDATE", DbType = "DateTime NOT NULL")]
@@ -330,30 +291,14 @@
         public string INTERID
         {
             get { return _INTERID; }
-            set
-            {
-                if (_INTERID != value)
-                {
-                    SendPropertyChanging();
-                    _INTERID = value;
-                    SendPropertyChanged("INTERID");
-                }
-            }
+            set { SetCharValue(ref _INTERID, value, "INTERID"); }
         }
 
         [Column(Storage = "_CURNCYID", DbType = "Char(15) NOT NULL", CanBeNull = false)]
         public string CURNCYID
         {
             get { return _CURNCYID; }
-            set
-            {
-                if (_CURNCYID != value)
-                {
-                    SendPropertyChanging();
-                    _CURNCYID = value;
-                    SendPropertyChanged("CURNCYID");
-                }
-            }
+            set { SetCharValue(ref _CURNCYID, value, "CURNCYID"); }
         }
 
         [Column(Storage = "_CURRNIDX", DbType = "SmallInt NOT NULL")]
@@ -409,15 +354,7 @@
         public string APTVCHNM
         {
             get { return _APTVCHNM; }
-            set
-            {
-                if (_APTVCHNM != value)
-                {
-                    SendPropertyChanging();
-                    _APTVCHNM = value;
-                    SendPropertyChanged("APTVCHNM");
-                }
-            }
+            set { SetCharValue(ref _APTVCHNM, value, "APTVCHNM"); }
         }
 
         [Column(Storage = "_APTODCTY", DbType = "SmallInt NOT NULL")]
@@ -454,45 +391,21 @@
         public string DistRef
         {
             get { return _DistRef; }
-            set
-            {
-                if (_DistRef != value)
-                {
-                    SendPropertyChanging();
-                    _DistRef = value;
-                    SendPropertyChanged("DistRef");
-                }
-            }
+            set { SetCharValue(ref _DistRef, value, "DistRef"); }
         }
 
         [Column(Storage = "_RATETPID", DbType = "Char(15) NOT NULL", CanBeNull = false)]
         public string RATETPID
         {
             get { return _RATETPID; }
-            set
-            {
-                if (_RATETPID != value)
-                {
-                    SendPropertyChanging();
-                    _RATETPID = value;
-                    SendPropertyChanged("RATETPID");
-                }
-            }
+            set { SetCharValue(ref _RATETPID, value, "RATETPID"); }
         }
 
         [Column(Storage = "_EXGTBLID", DbType = "Char(15) NOT NULL", CanBeNull = false)]
         public string EXGTBLID
         {
             get { return _EXGTBLID; }
-            set
-            {
-                if (_EXGTBLID != value)
-                {
-                    SendPropertyChanging();
-                    _EXGTBLID = value;
-                    SendPropertyChanged("EXGTBLID");
-                }
-            }
+            set { SetCharValue(ref _EXGTBLID, value, "EXGTBLID"); }
         }
 
         /// <summary>
@@ -593,15 +506,7 @@
         public string ICCURRID
         {
             get { return _ICCURRID; }
-            set
-            {
-                if (_ICCURRID != value)
-                {
-                    SendPropertyChanging();
-                    _ICCURRID = value;
-                    SendPropertyChanged("ICCURRID");
-                }
-            }
+            set { SetCharValue(ref _ICCURRID, value, "ICCURRID"); }
         }
 
         [Column(Storage = "_ICCURRIX", DbType = "SmallInt NOT NULL")]
@@ -653,15 +558,7 @@
         public string CorrespondingUnit
         {
             get { return _CorrespondingUnit; }
-            set
-            {
-                if (_CorrespondingUnit != value)
-                {
-                    SendPropertyChanging();
-                    _CorrespondingUnit = value;
-                    SendPropertyChanged("CorrespondingUnit");
-                }
-            }
+            set { SetCharValue(ref _CorrespondingUnit, value, "CorrespondingUnit"); }
         }
 
         /// <summary>
@@ -711,5 +608,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Setter body shared by the string properties, all of which map to fixed-width Char
+        /// columns. A value that differs from the stored one only in trailing spaces is ignored,
+        /// so writing back the trimmed text of a loaded row does not mark the row as modified.
+        /// Any other value is stored exactly as passed, neither padded nor trimmed.
+        /// </summary>
+        private void SetCharValue(ref string storage, string value, string propertyName)
+        {
+            if (EqualsIgnoringPadding(storage, value))
+            {
+                return;
+            }
+
+            // Raised before the assignment so that a tracker can still read the old value.
+            // Raising it after the store would leave change tracking without the original value.
+            SendPropertyChanging();
+            storage = value;
+            // The name passed must match the property name exactly, because listeners match on
+            // it. A misspelling in a caller silently stops updates for that member.
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ordinal comparison that skips trailing spaces only. Tabs, leading spaces and letter
+        /// case still count as differences.
+        /// </summary>
+        private static bool EqualsIgnoringPadding(string current, string value)
+        {
+            // Null is not the same as blank: the columns accept spaces but reject null.
+            if (current == null || value == null)
+            {
+                return current == value;
+            }
+
+            return current.TrimEnd(' ') == value.TrimEnd(' ');
+        }
     }
 }
